When a status query returns one of the codes that let the user supply the correct access key, whatever is typed goes straight onto the movement and is queried again. A key pasted in printed groups keeps its spaces, and a mistyped key, or one belonging to the other kind of invoice, replaces the current one unchecked. Please accept keys with separators, and when a key cannot be right, say why and let the user correct what was typed. Cancelling and leaving the field blank should keep working as now.

After the user confirms that the selected movement is the one already authorized, the handler opens a text dialog titled for the correct access key. The only test on the result is whether it is empty. Anything else is copied into `Itens.Selecionado.Dto.ChaveAcesso`, and the comment that follows says the whole query is then run again with that key.

That is too trusting for this particular value. An access key is 44 characters long, it is usually printed in groups of four, and people either paste it from a printout or type it by hand. A slip at this point overwrites the key the movement already has, and the user only finds out through whatever the next query answers, which probably does not mention the typing error.

The key is also well suited to a local check. Its last position is a modulus 11 check digit over the other 43, with weights running from 2 to 9 from right to left, and the two characters after the first 20 carry the document model. So length, typing and document kind can all be judged before anything is sent.

The document kind matters here because of how the query is routed. `ConsultarSituacao` compares `item.Modelo.Modelo` with "55" and picks the electronic invoice service on a match, and the consumer invoice service for everything else. A key of the other kind would therefore go to a service that does not handle it. I put the "55" into a constant so that the routing and the key check rest on the same value.

For the model check I mirror that routing rule and do not demand equality between the key and the movement's model. The routing only distinguishes "55" from the rest, so the check asks whether key and movement fall on the same side. Requiring an exact match would add a stricter rule than the query itself follows, and could refuse a key for a model this code treats as a consumer invoice today.

Take a movement of model "55" and the made-up key 3524 0111 2223 3300 0181 5500 1000 0001 2310 0000 0452, pasted with its spaces. Today, if the dialog hands the text back as typed, the 54 characters land in `ChaveAcesso`. With the new code the separators go and the 44 characters remain. The weighted sum is 328, the remainder by 11 is 9, and the expected digit is 2, which is the last character. Positions 21 and 22 read "55", so the key is accepted.

Now swap two neighbouring digits near the end, so that the last group reads 0542. Today that key is stored and queried like any other. Under the new lines the sum becomes 329, the remainder is 10 and the expected digit is 1, while the key ends in 2. The dialog opens again with the check digit message and the typed key as its suggestion. The correct key typed for a movement of another model would also be refused, this time by the model comparison.

I ask again in a loop; showing a message and leaving the handler would be simpler, but the user would have to start the query over, answer the confirmation again and retype 44 characters. On each new round the refused key goes in through `chaveAcessoCorreta`, the parameter already used to prefill the dialog, and the text passed by reference starts empty every time, just as it does for the first call. The reason for the refusal takes the place of the fault message in that round.

The check could live in the dialog itself, but `MostrarDialogoEntradaString` takes a general text and probably serves other inputs too. Knowing the movement's model is this view model's business, so the rule belongs next to the query. Asking for the key moves into a private method that returns false on cancel, which keeps the fault handler readable and lets it return exactly where it returned before.

An empty entry must not be treated as an error: the present code keeps the current key in that case and still repeats the query. The new method returns empty text as a valid answer before any check runs. One small difference follows: an entry made only of spaces or punctuation becomes empty and now keeps the current key, where today it would replace it. That is the sensible reading, and the comment on the assignment says so.

Letters need a decision. The newer company registration numbers may contain letters, and those numbers are part of the key, so insisting on digits would reject legitimate keys. I accept ASCII digits and capital letters, raise lower case, and value each character by its distance from '0', which leaves digits as they are and gives 'A' the value 17. Other letters and digits that Unicode knows survive the separator clean-up but fail the character test, so they are reported and never silently dropped.

The first suggestion stays what it is: when the last history note mentions 539, the corrected key from that entry, otherwise empty text. That key now passes through the same checks after the user confirms it, which is right, since it may have been altered in the dialog. The existing code reads `Observacao` from the last history entry without allowing for an empty history, and I keep that as it is because it is a separate question.

Nothing changes for callers. Another part of this class awaits `ConsultarSituacao()` without arguments, and the signature and return type stay as they are. The new members are private, with names specific to an informed key because the class is partial; I still have to check that none of them collides with a member declared elsewhere in it.

A test should pin down that the grouped key above is stored without spaces, that the swapped version never reaches `ChaveAcesso` and brings the dialog back with that key suggested, and that a key of model "55" is refused for a movement of another model and the reverse. It should also cover a key of 43 characters, a blank answer that keeps the current key, and a cancel on the second round that leaves the movement untouched. A key whose remainder is 0 or 1 deserves its own case, because the expected digit is then 0.

@@ -5,7 +5,8 @@
  * on the movement type: electronic service invoices are printed from a report fetched over WCF,
  * while every other type is reloaded from the server first. Status queries pick the service by the
  * document's model code, and turn the fault message returned by that service into user dialogs,
- * retries or navigation.
+ * retries or navigation. An access key typed by the user is cleaned and checked before it replaces
+ * the movement's key.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
 {
     public partial class MovimentacaoSaidaListaViewModel : ListaMovimentacao<MovimentacaoListaItemViewModel, IMovimentacaoSaidaModuleService, MovimentacaoSaida, IOrigemSaida>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Model code of the electronic invoice, both in the movement and inside an access key.
+        /// </summary>
+        private const string ModeloNfeConsultaSituacao = "55";
+
+        /// <summary>
+        /// Number of characters of an access key, check digit included.
+        /// </summary>
+        private const int TamanhoChaveInformada = 44;
+
+        /// <summary>
+        /// Zero-based position where the two-character model code starts inside an access key.
+        /// </summary>
+        private const int PosicaoModeloChaveInformada = 20;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// Queries the tax authority status of the selected movement and reacts to the returned
-        /// fault message.
+        /// fault message. When the user supplies another access key, it is only used after passing
+        /// the local checks.
         /// </summary>
         protected override async Task ConsultarSituacao()
         {
@@ -128,7 +149,7 @@
                 var item = Itens.Selecionado.Dto;
                 // Model code "55" goes to the electronic invoice service, and any other model goes
                 // to the consumer invoice service.
-                if (item.Modelo.Modelo == "55")
+                if (item.Modelo.Modelo == ModeloNfeConsultaSituacao)
                     await ConsultarSituacao<INotaFiscalEletronicaSaidaModuleService>(Itens.Selecionado.Dto);
                 else
                     await ConsultarSituacao<INotaFiscalConsumidorEletronicaModuleService>(Itens.Selecionado.Dto);
@@ -150,19 +171,12 @@
                             ? $"{faultException.Message}, porém a movimentação está rejeitada por duplicidade com diferença na Chave de Acesso, a movimentação selecionada está igual a já autorizada pela Sefaz?"
                             : $"{faultException.Message}, a movimentação selecionada está igual a já autorizada pela Sefaz?") != System.Windows.MessageBoxResult.Yes) return;
 
-                        var chaveAcesso = string.Empty;
-                        // When the last history note mentions 539, the dialog is prefilled with
-                        // the corrected access key stored in that history entry. Otherwise it
-                        // starts empty.
-                        if (DialogoFactory.MostrarDialogoEntradaString(ref chaveAcesso, 
-                            "Informe a chave de acesso correta", faultException.Message, new DuvidaSugestao(),
-                            chaveAcessoCorreta: 
-                            Itens.Selecionado.Dto.Historicos.LastOrDefault().Observacao.Contains("539") 
-                            ? Itens.Selecionado.Dto.Historicos.LastOrDefault().ChaveAcessoCorreta 
-                            : string.Empty) != System.Windows.MessageBoxResult.OK) return;
-
-                        // An empty entry keeps the current access key, but the query below is
-                        // still repeated.
+                        // Cancelling the access key dialog ends the handler.
+                        string chaveAcesso;
+                        if (!TentarObterChaveAcessoInformada(faultException.Message, out chaveAcesso)) return;
+
+                        // An empty entry, or one made only of separators, keeps the current access
+                        // key, but the query below is still repeated.
                         if (!string.IsNullOrEmpty(chaveAcesso))
                             Itens.Selecionado.Dto.ChaveAcesso = chaveAcesso;
                         // Re-runs the whole query with the possibly updated key. The nested call
@@ -224,6 +238,86 @@
             await ImprimirComReport(nf.Result);
         }
 
+        /// <summary>
+        /// Asks for the correct access key until it is plausible, left empty or cancelled. Returns
+        /// false only when the user cancels.
+        /// </summary>
+        private bool TentarObterChaveAcessoInformada(string mensagem, out string chaveAcesso)
+        {
+            var dto = Itens.Selecionado.Dto;
+            // When the last history note mentions 539, the dialog is prefilled with the corrected
+            // access key stored in that history entry. Otherwise it starts empty.
+            var ultimoHistorico = dto.Historicos.LastOrDefault();
+            var sugestao = ultimoHistorico.Observacao.Contains("539")
+                ? ultimoHistorico.ChaveAcessoCorreta
+                : string.Empty;
+
+            while (true)
+            {
+                var informada = string.Empty;
+                if (DialogoFactory.MostrarDialogoEntradaString(ref informada,
+                    "Informe a chave de acesso correta", mensagem, new DuvidaSugestao(),
+                    chaveAcessoCorreta: sugestao) != System.Windows.MessageBoxResult.OK)
+                {
+                    chaveAcesso = string.Empty;
+                    return false;
+                }
+
+                // Printed keys come in groups, so everything but letters and digits is dropped.
+                chaveAcesso = new string((informada ?? string.Empty).Where(char.IsLetterOrDigit).ToArray())
+                    .ToUpperInvariant();
+                if (chaveAcesso.Length == 0) return true;
+
+                var problema = ObterProblemaChaveInformada(chaveAcesso, dto.Modelo.Modelo);
+                if (problema == null) return true;
+
+                // The next round explains the refusal and offers the refused key for correction.
+                mensagem = problema;
+                sugestao = chaveAcesso;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the key cannot belong to a movement of the given model, or null
+        /// when it is plausible.
+        /// </summary>
+        private static string ObterProblemaChaveInformada(string chave, string modelo)
+        {
+            // Letters are allowed because the company registration inside the key may have them.
+            if (chave.Length != TamanhoChaveInformada
+                || !chave.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                return $"A chave de acesso deve ter {TamanhoChaveInformada} caracteres, somente números e letras.";
+
+            if (!DigitoChaveInformadaConfere(chave))
+                return "O dígito verificador da chave de acesso não confere, verifique a digitação.";
+
+            // Same rule that picks the service: model "55" on one side, any other on the other.
+            var chaveDeNfe = chave.Substring(PosicaoModeloChaveInformada, 2) == ModeloNfeConsultaSituacao;
+            if (chaveDeNfe != (modelo == ModeloNfeConsultaSituacao))
+                return "A chave de acesso é de um modelo de documento diferente da movimentação selecionada.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the last character of the key against the modulus 11 digit of the others.
+        /// </summary>
+        private static bool DigitoChaveInformadaConfere(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            // Weights go from 2 to 9 and start over, from right to left.
+            for (var i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[chave.Length - 1] - '0' == digito;
+        }
+
         #endregion
     }
 }
